There is no general way to follow a value that lives inside another reactive value. With something like a selected world whose star count is itself a ref, `map(w => w.totalStars.value)` reads the right number once but never fires when the inner ref changes. Only the Option-specific `optFlatMap` switches to an inner source. We need a general switch-to-latest combinator on `IRxVal`, plus a way to make a never-changing val so that one branch can fall back to a fixed value. `optFlatMap` must keep behaving exactly as it does today.

Every derived val in this file is an `RxFn`. It has a `get` function for the current value and a `changes` function that subscribes to whatever can make `get` return something new. `map` and the two `zip` overloads wire `changes` to their direct sources through `on` and `any`. That works as long as the value depends only on those sources. It fails when the mapping function reaches into a second val that depends on the first one's value.

Take a selected world, an `RxRef<World>`, where each world exposes a `totalStars` `RxRef<int>`, which is probably how the world model is built. Say world A has 3 stars and world B has 7. Under the present lines, `selected.map(w => w.totalStars.value)` gives a subscriber 3. Setting world A's stars to 4 emits nothing, because `map`'s `changes` is only `on(selected)`. Reading `.value` still returns 4, so the subscriber and the getter disagree.

The only combinator that handles this nesting is `optFlatMap`. Its subscription logic is inlined: subscribe to the outer val, and on each emission drop the old inner subscription and subscribe to `f(a)` for the new one. Then notify. None of that is specific to `Option` except the `foreach` over `opt`.

My plan is to pull that switching logic into one private helper in `RxValExts`, named `switching`. It takes the outer val and a function that, for a given outer value and change callback, subscribes to the matching inner source and returns that subscription, or null when there is none. The helper keeps the current inner subscription in a closure variable. On each outer emission it unsubscribes it, asks for a new one and then calls `onChange`. The subscription it returns tears down both outer and inner.

`optFlatMap` becomes a thin call to `switching`. Its inner function does the same `foreach` over the option, using `on(f(a))` instead of a hand-written subscribe. A general `flatMap` is the same call without the option. I prefer this to writing `flatMap` by hand and expressing `optFlatMap` through it. That route would mean building `Option` values inside the file, for example an inner val that yields Some of each value or a constant None. Nothing here constructs options today, and I don't want to lean on constructors the file doesn't already use. A shared `changes` builder keeps both getters exactly as they are, so `optFlatMap` keeps the `() => src.value.map(a => f(a).value)` getter unchanged.

With `flatMap`, the example becomes `selected.flatMap(w => w.totalStars)`. A subscriber gets 3. After world A's stars go to 4 it gets 4. After `selected.value` becomes world B, the getter returns 7, which differs from 4, so it gets 7. A later change of world A's stars to 5 emits nothing, because the world A subscription was dropped when `selected` moved on. `flatten` is simply `flatMap` with the identity, for callers that already hold an `IRxVal<IRxVal<A>>`.

The fixed-value val covers the other half of the need. A typical switch is something like "follow the coin count while a flag is on, otherwise show 0". The 0 branch needs a val that never changes. I build it from `RxFn` itself: `get` returns the captured value, and `changes` returns a `Subscription` with an empty action. Through `RxFn.subscribe`, a subscriber gets the value exactly once, and no further callbacks can ever come. It lives in a new static `RxVal` class next to `RxRef`, so the call reads `RxVal.a(0)`, the same shape as `RxRef.a`.

Edge cases follow the present `optFlatMap` behaviour on purpose. Subscribing to an inner `RxRef` or `RxFn` calls back immediately, so during a switch `onChange` runs once inside the inner subscribe and once after it. `RxFn.subscribe` compares against `last` with `EqualityComparer<A>.Default`, so neither call produces a duplicate emission. A None outer value returns a null inner subscription, and the helper's `inner?.unsubscribe()` already copes with that. The outer callback fires synchronously inside `src.subscribe`, before `outer` is assigned, but the callback never touches `outer`, so that is safe. Once the combined subscription is unsubscribed, both subscriptions are gone and `inner` is cleared.

One caveat belongs in the doc comment rather than in code. The getter calls `f(src.value)` on every read, and the change wiring calls `f(a)` separately. If `f` builds a fresh val each time, the getter and the subscription look at different objects. So `f` should hand back vals that already exist, such as model fields. Memoising `f` would hide this, but it is a different job and would hold on to vals longer than callers expect.

I also extend the `IRxVal` comment to say that vals are combined with `map`, `zip` and `flatMap`, so a reader of the interface finds the new entry point. Nothing public is renamed. `optFlatMap`, `toRxVal`, `map` and both `zip`s keep their signatures and results, and `RxRef` is untouched. The existing subscribe, `.value` reads and setter uses across the game keep compiling and behaving as they do.

A test should pin down the world example. Subscribe to `selected.flatMap(w => w.totalStars)` and check the emitted sequence 3, 4, 7. Then check that a change to the abandoned world's ref emits nothing. Then check that unsubscribing stops changes from both the outer and the current inner ref. For `optFlatMap`, an RxRef of None should give None. Switching it to Some of a ref holding 2 should emit Some 2. Back to None should emit None, and after that the old inner ref should be silent. `RxVal.a(5)` should emit 5 once, report 5 from `value`, and work as a `flatMap` branch.

@@ -6,7 +6,8 @@
 
 namespace com.beltelor.LORVARELLib.Reactive {
   // A value that changes over time: subscribe calls back at once with the current value, then on
-  // each real change (setting an equal value emits nothing).
+  // each real change (setting an equal value emits nothing). Vals are combined with map, zip and
+  // flatMap from RxValExts.
   public interface IRxVal<A> : IObservable<A> {
     A value { get; }
   }
@@ -38,6 +39,12 @@
 
   public static class RxRef {
     public static IRxRef<A> a<A>(A initial) => new RxRef<A>(initial);
+  }
+
+  public static class RxVal {
+    // A val that never changes: subscribers get `value` once and nothing after. Handy as the
+    // fixed branch of a flatMap.
+    public static IRxVal<A> a<A>(A value) => new RxFn<A>(() => value, _ => new Subscription(() => { }));
   }
 
   // A value read through `get`; `changes` subscribes to whatever may change it.
@@ -73,6 +80,26 @@
       return new Subscription(() => { foreach (var s in subs) s.unsubscribe(); });
     };
 
+    // Changes of src, and of whatever inner source `innerChanges` subscribes to for src's current
+    // value (it may return null when there is none). The inner subscription is dropped and
+    // replaced each time src emits.
+    static Func<Action<Unit>, ISubscription> switching<A>(
+      IRxVal<A> src, Func<A, Action<Unit>, ISubscription> innerChanges
+    ) => onChange => {
+      ISubscription inner = null;
+      var outer = src.subscribe(a => {
+        inner?.unsubscribe();
+        inner = null;
+        inner = innerChanges(a, onChange);
+        onChange(F.unit);
+      });
+      return new Subscription(() => {
+        outer.unsubscribe();
+        inner?.unsubscribe();
+        inner = null;
+      });
+    };
+
     public static IRxVal<B> map<A, B>(this IRxVal<A> src, Func<A, B> f) =>
       new RxFn<B>(() => f(src.value), on(src));
 
@@ -82,18 +109,23 @@
     public static IRxVal<C> zip<A, B, C>(this IRxVal<A> a, IRxVal<B> b, Func<A, B, C> f) =>
       new RxFn<C>(() => f(a.value, b.value), any(on(a), on(b)));
 
-    // None while the source is None, otherwise Some of the current value of f(a).
+    // The current value of whichever val f picks for src's current value. Follows both src and the
+    // picked val, and drops the old val as soon as src moves on. f should hand back vals that
+    // already exist (fields, models) rather than build a new one per call, because it runs for
+    // every read of `value` as well as for every change of src.
+    public static IRxVal<B> flatMap<A, B>(this IRxVal<A> src, Func<A, IRxVal<B>> f) =>
+      new RxFn<B>(() => f(src.value).value, switching<A>(src, (a, onChange) => on(f(a))(onChange)));
+
+    public static IRxVal<A> flatten<A>(this IRxVal<IRxVal<A>> src) => src.flatMap(inner => inner);
+
+    // None while the source is None, otherwise Some of the current value of f(a). Like flatMap,
+    // follows f(a) only while the source still holds a.
     public static IRxVal<Option<B>> optFlatMap<A, B>(this IRxVal<Option<A>> src, Func<A, IRxVal<B>> f) =>
-      new RxFn<Option<B>>(() => src.value.map(a => f(a).value), onChange => {
+      new RxFn<Option<B>>(() => src.value.map(a => f(a).value), switching(src, (opt, onChange) => {
         ISubscription inner = null;
-        var outer = src.subscribe(opt => {
-          inner?.unsubscribe();
-          inner = null;
-          foreach (var a in opt) inner = f(a).subscribe(_ => onChange(F.unit));
-          onChange(F.unit);
-        });
-        return new Subscription(() => { outer.unsubscribe(); inner?.unsubscribe(); });
-      });
+        foreach (var a in opt) inner = on(f(a))(onChange);
+        return inner;
+      }));
 
     // None until the future completes, then Some of its result.
     public static IRxVal<Option<A>> toRxVal<A>(this Future<A> future) =>
